When an imported error explanation carries a formula code shared by several definitions, the record can be tied to the wrong formula. A definition that only matches through a wildcard wins over one whose expression is identical to the record's, just because it is enumerated earlier. The record then keeps the wrong formula and wildcard info.

An identical expression should win over a wildcard match. The default scheme must keep its precedence over all other schemes, and within it an identical expression should win too. Records whose candidates all match in the same way should resolve as they do today.

The matching step walks all definitions that share a formula code and asks IsMatchFml about each one. That method says yes in two quite different situations: the expressions are equal, or the wildcard comparison succeeds. It reports the wildcard info and whether the definition sits in the default scheme, but not which of the two kinds of match it found. The loop therefore treats both alike, appends them in enumeration order, and TryMatchFormula takes index 0.

The consequence is that enumeration order decides between a perfect match and a loose one. The default scheme has the same weakness in a sharper form: the first default-scheme match clears the lists and breaks out, so a wildcard match there ends the search before a later default-scheme definition with the identical expression is even examined. The record then carries the wildcard info of a definition it was probably not written for, and the data rows looked up for it are probably wrong as well.

Take a record whose code yields A in scheme 2, matching by wildcard, and B in scheme 3, matching exactly, with scheme 5 as the default. Under the present lines the list becomes A, B and A is used with its wildcard info. Under the new lines A is appended, then B goes in at position 0, so the list is B, A and B is used with DefaultWildCardInfo, which the equal-expression branch leaves untouched. If instead C and D both belong to scheme 5, C by wildcard and D exactly, today C is stored and the loop stops. With the change C is held, the search goes on, and D replaces it.

The missing piece is a signal from IsMatchFml, so I give it one more output that is set only in the equal-expression branch. I consider inferring it from the wildcard info being equal to DefaultWildCardInfo, since an exact match always leaves that value in place. But nothing in these lines promises that the wildcard comparison never produces the same text, and a guess of that sort would blur the very distinction I need. The method is private, so widening its signature affects only its call in the loop.

For ordering I prefer inserting exact matches at the front over throwing the wildcard ones away. When more than one candidate remains, TryMatchFormula walks the whole list with an index, probably to record the ambiguity, and dropping candidates would hide that information. Keeping a count of the exact matches already placed lets several exact ones stay in enumeration order among themselves, so the first exact match is the one used. If all candidates match by wildcard, or all match exactly, the order is the same as now.

Scheme precedence stays above match quality. A default-scheme wildcard match still beats an exact match from another scheme, because the present loop clears everything in favour of the default scheme and I see no reason to reverse that choice here. Once a default-scheme match is held, the only thing that may displace it is an exact match from the default scheme, and that one ends the loop. A second default-scheme wildcard match is ignored, which leaves the first in place as today. The exact count has to go back to zero whenever the lists are cleared; otherwise an exact match from another scheme followed by an exact default one would insert at position 1 of an empty list and throw.

Both lists must receive the same insert position, since the wildcard info is read at the index of the chosen definition. Two comments in TryMatchFormula also stop being true: one says a default-scheme match ends the search, the other that the first candidate in FindFormulaDefine order is used. Both need to describe the new rule. The import code calls ReadTxt with the same arguments as before; it only notices that some records now point at a better matching formula.

Tests should pin down the wildcard-then-exact order outside the default scheme, the same order inside it, a default wildcard match against an exact one elsewhere in both orders, and an exact match elsewhere followed by an exact default one. A case with two wildcard matches outside the default scheme should confirm that the first is still used, and each case should check the wildcard info along with the formula.

@@ -458,7 +458,8 @@
             if (TryGetMatchestFmlDefine(info.FormCode, info.FmlCode, info.FmlExpr, taskId, out formulaDefines, out wildCardInfos, out errorMsg))
             {
                 // More than one candidate can remain only when none of them belongs to the default
-                // scheme, because a default-scheme match clears the list and ends the search.
+                // scheme, because a default-scheme match clears the list and can then only be
+                // replaced by an exact default-scheme match.
                 if (formulaDefines.Count > 1)
                 {
                     int index = 0;
@@ -469,8 +470,9 @@
                         index++;
                     }
                 }
-                // The first candidate in FindFormulaDefine order is used, and its wildcard info is
-                // at the same index because both lists are filled together.
+                // Exact matches come before wildcard matches, each group in FindFormulaDefine
+                // order, and the first candidate is used. Its wildcard info is at the same index
+                // because both lists are filled together.
                 formulaDefine = formulaDefines[0];
                 info.wildCardInfo = wildCardInfos[0];
 
@@ -554,24 +556,42 @@
 
             string tempWildCardInfo;
             bool isDefault;
+            bool isExact;
+            bool hasDefault = false;
+            // Number of exact matches, which are kept at the front of both lists.
+            int exactCount = 0;
             //过滤公式代码匹配的所有公式，然后匹配公式表达式
             foreach (var formulaDine in singleFormule)
             {
-                if (IsMatchFml(formulaDine, zbId, fmlExpress, out tempWildCardInfo, out isDefault))
-                {
-                    // A match in the default scheme replaces any earlier matches and stops the
-                    // loop. Example: with candidates A (scheme 2), B (default scheme 5) and C, A
-                    // is added, B clears the list and is added alone, and C is never checked.
+                if (IsMatchFml(formulaDine, zbId, fmlExpress, out tempWildCardInfo, out isDefault, out isExact))
+                {
+                    // A default-scheme match that is already held gives way only to an exact match
+                    // in the default scheme.
+                    if (hasDefault && !(isDefault && isExact))
+                    {
+                        continue;
+                    }
+
+                    // A match in the default scheme replaces any earlier matches. Example: with
+                    // candidates A (scheme 2), B (default scheme 5, wildcard) and C (default
+                    // scheme 5, exact), B replaces A, then C replaces B and ends the loop.
                     if (isDefault)
                     {
                         tempFormulaDefines.Clear();
                         wildCardInfo.Clear();
+                        exactCount = 0;
+                        hasDefault = true;
                     }
 
-                    tempFormulaDefines.Add(formulaDine);
-                    wildCardInfo.Add(tempWildCardInfo);
-
-                    if (isDefault)
+                    int position = isExact ? exactCount : tempFormulaDefines.Count;
+                    tempFormulaDefines.Insert(position, formulaDine);
+                    wildCardInfo.Insert(position, tempWildCardInfo);
+                    if (isExact)
+                    {
+                        exactCount++;
+                    }
+
+                    if (isDefault && isExact)
                     {
                         break;
                     }
@@ -600,14 +620,16 @@
         /// <param name="fmlExpress"></param>
         /// <param name="wildCardInfo"></param>
         /// <param name="isDefault"></param>
+        /// <param name="isExact">表达式完全相等时为true，通配匹配时为false</param>
         /// <returns></returns>
         private bool IsMatchFml(FormulaDefine formulaDefine, int formId,
-                                string fmlExpress, out string wildCardInfo, out bool isDefault)
-        {
-            // Both outputs are set before the early returns, so a rejected formula still reports
-            // the default wildcard info and isDefault false.
+                                string fmlExpress, out string wildCardInfo, out bool isDefault, out bool isExact)
+        {
+            // All outputs are set before the early returns, so a rejected formula still reports
+            // the default wildcard info, isDefault false and isExact false.
             wildCardInfo = DefaultWildCardInfo;
             isDefault = false;
+            isExact = false;
             if (formulaDefine.FormID != formId)
             {
                 return false;
@@ -637,6 +659,7 @@
 
             if (fmlExpr == fmlExpress)
             {
+                isExact = true;
                 // A _defaultSchemeId of 0 left by the constructor is compared like any other
                 // scheme id.
                 if (_findSchemes && _defaultSchemeId == formulaDefine.SchemeID)
